When a started.txt wait or the wait for the first copy failure times out, the test fails with only "expected true, got false". Nobody can tell whether the program never started, started with other arguments, or printed something else. The failure should say what was expected and what was actually found. A retrying SteppingStone should not be left running after such a failure.

The Started helper spins for up to 10000 milliseconds until started.txt in the given folder exists and contains the expected line. It then returns the bool from SpinWait.SpinUntil, and the callers wrap that in Assert.True. On a timeout, xUnit reports only a bare true/false failure. That is the least useful result here. The interesting cases are that the stub wrote a line with a different working directory or argument, or that the file was never written at all. Take the first QXAdminSetup check, which expects "QXUpdater.exe <updater> [-install]". If the file holds "QXUpdater.exe <updater> [-file:LaptopUpdateFull.zip]", the failure today says nothing about that line. After the change it reads "Expected [QXUpdater.exe <updater> [-install]] in <updater>/started.txt within 10 seconds, but it holds:" followed by the actual line.

I keep Started returning bool so that every Assert.True(Started(...)) call stays as it is. On success it returns true as today. On timeout it reads the file once more and fails through Assert.True(false, message), which exists in xUnit alongside the plain overload. That call already throws. The trailing return false only satisfies the compiler. The message covers three states: the file is missing, the file is empty, or the file holds lines. All of them are real outcomes when the stub never ran, or ran with other arguments.

The retry test has the same weakness in its SpinUntil on the "Have problem copy [data.txt] error [...] tries left [3600]" line. On a timeout it also fails with nothing, and it leaves the SteppingStone process running. That process may be retrying against the data.txt directory for a long time, because the line it should have printed speaks of 3600 tries left. So I store the wait's result first. If it is false, I kill the process and then fail with the output gathered so far. The output queue holds the null that marks the end of the stream, so I filter nulls before joining. The success path is unchanged: delete the obstacle, wait for exit, check data.txt and "Done".

I could turn Started into a void assertion helper instead. That would mean rewriting every call site for no gain in behaviour, so the bool form stays. The other output wait, in the running-program test, already ends cleanly, because the sleep process dies on its own after 60 seconds. I leave it alone to keep this change about the started.txt checks and the retry loop.

Nothing in the programs under test changes, and no check is loosened. Every assertion still fails in exactly the cases it failed before. Only the text of the failure is richer, and the retrying process no longer outlives a failed retry test. A check that passes today passes the same way, since the true branch of Started and the reported branch of the retry test do exactly what they did before.

@@ -40,12 +40,24 @@
 
         /// <summary>
         /// Waits up to 10 seconds for started.txt in DIR to hold LINE. The expected form is name,
-        /// working directory, then each argument in brackets.
+        /// working directory, then each argument in brackets. On timeout the assertion fails and
+        /// shows what the file holds instead, or that it is missing.
         /// </summary>
         static bool Started(string dir, string line)
         {
             var started = Path.Combine(dir, "started.txt");
-            return SpinWait.SpinUntil(() => File.Exists(started) && File.ReadAllLines(started).Contains(line), 10000);
+            if (SpinWait.SpinUntil(() => File.Exists(started) && File.ReadAllLines(started).Contains(line), 10000))
+                return true;
+            string found;
+            if (!File.Exists(started))
+                found = "it does not exist";
+            else
+            {
+                var lines = File.ReadAllLines(started);
+                found = lines.Length == 0 ? "it is empty" : "it holds:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            }
+            Assert.True(false, string.Format("Expected [{0}] in {1} within 10 seconds, but {2}", line, started, found));
+            return false;
         }
 
         [Fact]
@@ -137,8 +149,14 @@
             Directory.CreateDirectory(Path.Combine(dir, "data.txt"));
             var output = new ConcurrentQueue<string>();
             var process = Run(dir, "SteppingStone", output);
-            // The first failure reports 3600 tries left.
-            Assert.True(SpinWait.SpinUntil(() => output.Any(line => line != null && line.StartsWith("Have problem copy [data.txt] error [") && line.EndsWith("] tries left [3600]")), 10000));
+            // The first failure reports 3600 tries left. Without it the process is stopped, so it
+            // does not go on retrying, and the output so far is shown.
+            var reported = SpinWait.SpinUntil(() => output.Any(line => line != null && line.StartsWith("Have problem copy [data.txt] error [") && line.EndsWith("] tries left [3600]")), 10000);
+            if (!reported)
+            {
+                process.Kill();
+                Assert.True(false, "No failed copy of data.txt reported within 10 seconds; output was:" + Environment.NewLine + string.Join(Environment.NewLine, output.Where(line => line != null)));
+            }
 
             // With the obstacle gone, the next retry, within a second, succeeds.
             Directory.Delete(Path.Combine(dir, "data.txt"));
